The GSI tests check each exporter rule from one side only, so a wrong boundary would pass unnoticed. Nothing tests a right-hand curve's mirror image, a curve just under half a circle that must stay whole, or a plan of exactly 199 or 200 segments. Feet are checked on a bare line but never in a profile. The GSI8 header is checked only by its first characters, and no word sitting exactly at a length limit is shown to fit. Cover these boundary and mirror cases so that a regression on either side of a rule fails a test.

The tests in this class each take one example per rule. The curve that crosses half a circle is a right-hand one, the file split uses 250 and 150 straights, feet are tried on a single 100-unit line, and the length checks show only values that overflow. That is enough to catch a rule that is gone. It is not enough to catch one that fires one segment too early, one that loses a sign, or one whose limit is off by a character. I want the opposite side of each of these rules pinned down, using only the helpers and word types the class already builds: Alignments.Export, Plan and Road, Straights, XmlCurve, XmlSpiral, NumericGSI and TextGSI.

I start with the road. The millimetre test checks the line of the straight, the clothoid in and the curve, and the EOP station of 440 m. It checks only the element names of the clothoid out and the last straight, although their stations follow from the lengths the comments already give. The clothoid out starts at 100 + 60 + 120 = 280 m, so its WI 11 word is 11....+0000000000280000. The last straight starts 60 m later at 340 m, and like the first straight it must read NON in WI 72. These assertions use only sums of the stated lengths. I leave out the clothoid's end coordinates, because getting them right to the millimetre means doing the Fresnel series by hand.

Feet come next. The present feet test proves that the unit code turns from 10 to 11 in a plan word, and its comment says the digits stay those of metres. The profile goes through a separate path, which writes WI 83 heights, and feet are never tried there. I export the same road in feet under another name and check three things. The first straight reads 81..11+0000000001000000 and 82..11+0000000002000000. The clothoid parameter word is still 72....+0000000000134164, because WI 72 carries no unit code. The profile words are 83..11+0000000000100000 and, on the parabola line, 83..11+0000000000103000, with the parabola parameter keeping its digits -3076923.

The GSI8 test only asserts that the ALN header starts with *41....+. The '*' shows that the header is written as a GSI16 line even in GSI8 mode. The last test in the class states that a line gives its format to every block, so the whole header should be the GSI16 text, padded to 16 characters. I replace the StartsWith with a full Equal against *41....+00000000000000R8 42....+00000000HZALIGNM 43....+00000000STACOORD. I add the same kind of check for the PRF header, whose second word is 000000000VALIGNM. This is a stricter form of the existing check, not a looser one.

The same test proves that 100000 m overflows an eight-character word but not that the largest value still fits. 99999.999 m is 99999999 mm, exactly eight digits. A line at that easting, exported with the same GSI8 exporter before the failing Far export, must give 81..10+99999999 on its first segment. The binary value of 99999.999 sits a hair below it, so scaled by 1000 it rounds to 99999999 and not to 99999998.

For curves I add two tests beside the split one. The first takes 300 m at radius 100, which turns 3 rad, just under π. The file must then hold exactly three lines: the header, one CURVE line at station 0 with radius 100000 and the start point 1000000, 1000000, and EOP at 300000. An exact-π length would be a sharper boundary, but whether 100π lands above or below π once it is divided back down is a floating-point coin toss, so I keep a margin.

The second curve test mirrors the existing one with the last constructor flag false. The existing comment puts the right-hand centre at (1100, 1000) and the point after 2 rad at (1100 − 100 cos 2, 1000 + 100 sin 2). The mirror centre is (900, 1000), and after 2 rad the point is (900 + 100 cos 2, 1000 + 100 sin 2). With cos 2 = −0.4161468 and sin 2 = 0.9092974 that is (858.38532, 1090.92974), so the words are 81..10+0000000000858385 and 82..10+0000000001090930. The northing is the same as on the right-hand side, which is a useful sanity check on the arithmetic.

What the radius sign should be follows from the spiral test. There a false turn flag gives negative radii in WI 72 and 74, so a left curve should write 72....-0000000000100000 in both halves. The split itself must not depend on the direction: there are still four lines, and the second half still starts at station 200000.

The 199-segment test uses 250 and 150 straights, which sit well clear of the limit on both sides. I add the two counts that straddle it, 199 unstationed straights as D and 200 stationed ones as E, in one export. The file list must then be ALND.gsi, ALNE.gsi, ALNE_01.gsi. An exporter that opened a continuation file when it reached 199 rather than when it passed 199 would add an empty ALND_01. ALND must hold 201 lines and end in an EOP word at 199000.

ALNE_01 must hold three lines: the repeated header, the 200th straight starting at 199000 with northing 0000000000199000, and EOP at 200000. This checks both the off-by-one at the limit and that a single overflow segment gets its own file.

For the spiral between curves I add the mirror of the existing case, the same clothoid from R 300 to R 200 with the flag true. Its line must match the existing one character for character except for the signs, so 72....+0000000000300000 and 74....+0000000000200000. Together the two tests show that the sign follows the flag and is not fixed. If the right-hand case were written with negative radii, the existing test alone would not notice.

The word-level test shows every length rule failing and none passing at the limit. I add the passing side. new NumericGSI(81, Meter_mm, 99999.999) in GSI8 gives 81...0+99999999, since with no input mode the third information character stays '.'. A negative GSI8 number, -1.2346 m, gives 81...0-00001235, with the sign kept in its own place. TextGSI(41, "ABCDEFGH") in GSI8 gives 41....+ABCDEFGH, and sixteen 'A's in GSI16 fill the data exactly. On Information I add the four-character case for text, to go with the five-character failure: TextGSI(41, "A") with Information "ABCD" reads 41ABCD+000000000000000A, fifteen zeros and the letter.

The summary comment at the head of the file lists what the tests cover, so it has to name the mirrored curves and spirals, the boundary counts, feet in the profile and the words at their limits.

None of the new cases changes an existing assertion, and the one that changes becomes stricter. Every expected string comes from lengths and comments already in the file, from the sign rule the spiral test states, or from cos 2 and sin 2 computed to seven places.

@@ -1,9 +1,11 @@
 /*
  * Exports alignments through the GSI exporter and reads the ALN and PRF files back word by word.
- * It checks millimetre and thousandth-foot values, GSI8 word lengths, the splitting of long curves
- * and of alignments over 199 segments, the radii of a spiral between curves and the refusal of
- * other spiral types. The last test builds NumericGSI, TextGSI and LineGSI words directly to check
- * rounding, unit scaling, NaN, information codes and length limits.
+ * It checks millimetre and thousandth-foot values in plan and profile, GSI8 word lengths and the
+ * GSI16 header kept in GSI8 files, the splitting of long curves to either side and the keeping of
+ * curves under half a circle, alignments of exactly 199, 200 and more segments, the signed radii
+ * of a spiral between curves turning either way and the refusal of other spiral types. The last
+ * test builds NumericGSI, TextGSI and LineGSI words directly to check rounding, unit scaling, NaN,
+ * information codes and length limits, on both sides of each limit.
  */
 using System;
 using System.IO;
@@ -55,6 +57,11 @@
             // The curve starts where the clothoid ends: 1.99857 m right of the straight, 59.94003 m along it.
             Assert.Equal(new[] { "11....+0000000000160000", "72....+0000000000300000", "81..10+0000000001001999", "82..10+0000000002159940" },
                 new[] { "11", "72", "81", "82" }.Select(wi => Word(aln[3], wi)));
+            // The clothoid out starts where the 120 m curve ends, at 100 + 60 + 120 = 280 m, and the
+            // last straight 60 m later, at 340 m, again without a radius.
+            Assert.Equal("11....+0000000000280000", Word(aln[4], "11"));
+            Assert.Equal(new[] { "11....+0000000000340000", "72....+0000000000000NON" },
+                new[] { "11", "72" }.Select(wi => Word(aln[5], wi)));
             // The closing EOP word sits at 100 + 60 + 120 + 60 + 100 = 440 m.
             Assert.Equal("11....+0000000000440000", Word(aln[6], "11"));
 
@@ -87,6 +94,22 @@
         }
 
         [Fact]
+        public void FeetReachTheProfileHeights()
+        {
+            string folder = Alignments.Export(new Exporter(), Units.LinearUnit.Foot, Alignments.Road("FR"));
+
+            string[] aln = Lines(folder, "ALNFR.gsi");
+            Assert.Equal("*11....+0000000000000000 71....+00000000STRAIGHT 72....+0000000000000NON 73....+0000000000000000 81..11+0000000001000000 82..11+0000000002000000 ", aln[1]);
+            // WI 72 carries no unit code, so the clothoid parameter keeps the digits of metres.
+            Assert.Equal("72....+0000000000134164", Word(aln[2], "72"));
+
+            string[] prf = Lines(folder, "PRFFR.gsi");
+            // The heights in WI 83 take the foot code 11 like the plan coordinates.
+            Assert.Equal("*11....+0000000000000000 71....+00000000STRAIGHT 72....+0000000000000NON 83..11+0000000000100000 ", prf[1]);
+            Assert.Equal("*11....+0000000000150000 71....+00000000PARABOLA 72....-0000000003076923 83..11+0000000000103000 ", prf[2]);
+        }
+
+        [Fact]
         public void Gsi8WritesSegmentLinesInEightCharacterWords()
         {
             // The exporter keeps this Format, so the export of Far below also uses GSI8.
@@ -94,12 +117,20 @@
             string folder = Alignments.Export(exporter, Units.LinearUnit.Meter, Alignments.Road("R8"));
 
             string[] aln = Lines(folder, "ALNR8.gsi");
-            Assert.StartsWith("*41....+", aln[0]);
+            // The header stays a GSI16 line, '*' and sixteen-character words included.
+            Assert.Equal("*41....+00000000000000R8 42....+00000000HZALIGNM 43....+00000000STACOORD ", aln[0]);
             Assert.Equal("11....+00000000 71....+STRAIGHT 72....+00000NON 73....+00000000 81..10+01000000 82..10+02000000 ", aln[1]);
             // Each word is two index characters, four information characters, a sign and eight
             // data characters, 15 in all.
             Assert.All(aln.Skip(1), l => Assert.All(l.Trim().Split(' '), w => Assert.Equal(15, w.Length)));
-            Assert.Equal("11....+00150000 71....+PARABOLA 72....-03076923 83..10+00103000 ", Lines(folder, "PRFR8.gsi")[2]);
+            string[] prf = Lines(folder, "PRFR8.gsi");
+            Assert.Equal("*41....+00000000000000R8 42....+000000000VALIGNM 43....+00000000STACOORD ", prf[0]);
+            Assert.Equal("11....+00150000 71....+PARABOLA 72....-03076923 83..10+00103000 ", prf[2]);
+
+            // 99999.999 m is 99999999 mm, the largest number eight digits hold, so it still fits.
+            XmlLine near = new XmlLine(new Line(new Point3D(99999.999, 0, 0), new Point3D(99999.999, 10, 0)));
+            string nearFolder = Alignments.Export(exporter, Units.LinearUnit.Meter, Alignments.Plan("Near", near));
+            Assert.Equal("81..10+99999999", Word(Lines(nearFolder, "ALNNear.gsi")[1], "81"));
 
             XmlLine far = new XmlLine(new Line(new Point3D(100000, 0, 0), new Point3D(100000, 10, 0)));
             // 100000 m is 100000000 mm, nine digits, too many for an eight-character word.
@@ -119,6 +150,39 @@
             Assert.Equal(4, aln.Length);
             // 2 rad round the centre (1100, 1000) from its west point: (1100 - 100 cos 2, 1000 + 100 sin 2).
             Assert.Equal(new[] { "11....+0000000000200000", "71....+00000000000CURVE", "72....+0000000000100000", "81..10+0000000001141615", "82..10+0000000001090930" },
+                new[] { "11", "71", "72", "81", "82" }.Select(wi => Word(aln[2], wi)));
+            Assert.Equal("11....+0000000000400000", Word(aln[3], "11"));
+        }
+
+        [Fact]
+        public void CurveUnderHalfACircleIsKeptWhole()
+        {
+            // 300 m at radius 100 turns 3 rad, just under π, so the curve stays one segment.
+            XmlCurve curve = new XmlCurve(new CircularArc(new Point3D(1000, 1000, 0), 0, 100, 300, true)) { StaStart = 0 };
+            string folder = Alignments.Export(new Exporter(), Units.LinearUnit.Meter, Alignments.Plan("W", curve));
+
+            string[] aln = Lines(folder, "ALNW.gsi");
+            // A header line, the curve and EOP.
+            Assert.Equal(3, aln.Length);
+            Assert.Equal(new[] { "11....+0000000000000000", "71....+00000000000CURVE", "72....+0000000000100000", "81..10+0000000001000000", "82..10+0000000001000000" },
+                new[] { "11", "71", "72", "81", "82" }.Select(wi => Word(aln[1], wi)));
+            Assert.Equal("11....+0000000000300000", Word(aln[2], "11"));
+        }
+
+        [Fact]
+        public void LeftCurveIsSplitWithNegativeRadius()
+        {
+            // The mirror of the split curve: with the turn flag false the centre lies at (900, 1000)
+            // and the radius is written negative in both halves.
+            XmlCurve curve = new XmlCurve(new CircularArc(new Point3D(1000, 1000, 0), 0, 100, 400, false)) { StaStart = 0 };
+            string folder = Alignments.Export(new Exporter(), Units.LinearUnit.Meter, Alignments.Plan("L", curve));
+
+            string[] aln = Lines(folder, "ALNL.gsi");
+            // A header line, the two halves and EOP.
+            Assert.Equal(4, aln.Length);
+            Assert.Equal("72....-0000000000100000", Word(aln[1], "72"));
+            // 2 rad round the centre (900, 1000) from its east point: (900 + 100 cos 2, 1000 + 100 sin 2).
+            Assert.Equal(new[] { "11....+0000000000200000", "71....+00000000000CURVE", "72....-0000000000100000", "81..10+0000000000858385", "82..10+0000000001090930" },
                 new[] { "11", "71", "72", "81", "82" }.Select(wi => Word(aln[2], wi)));
             Assert.Equal("11....+0000000000400000", Word(aln[3], "11"));
         }
@@ -154,6 +218,29 @@
             Assert.Equal(152, Lines(folder, "ALNB.gsi").Length);
         }
 
+        [Fact]
+        public void FullFileOf199SegmentsStartsNoOther()
+        {
+            // D's 199 straights fill ALND exactly, with nothing left for a continuation, while E's
+            // 200 leave a single segment for ALNE_01.
+            XmlAlignment d = Alignments.Plan("D", Straights(199, false)), e = Alignments.Plan("E", Straights(200, true));
+            Exporter exporter = new Exporter();
+            string folder = Alignments.Export(exporter, Units.LinearUnit.Meter, d, e);
+
+            Assert.Equal(new[] { "ALND.gsi", "ALNE.gsi", "ALNE_01.gsi" }, exporter.FileCollection);
+            string[] full = Lines(folder, "ALND.gsi");
+            // 199 segments, a header and EOP, at the 199 m where the last straight ends.
+            Assert.Equal(201, full.Length);
+            Assert.Equal(new[] { "11....+0000000000199000", "71....+0000000000000EOP" },
+                new[] { "11", "71" }.Select(wi => Word(full[200], wi)));
+            // A header line, the 200th straight from 199 m northward and EOP at 200 m.
+            string[] rest = Lines(folder, "ALNE_01.gsi");
+            Assert.Equal(3, rest.Length);
+            Assert.Equal(new[] { "11....+0000000000199000", "71....+00000000STRAIGHT", "82..10+0000000000199000" },
+                new[] { "11", "71", "82" }.Select(wi => Word(rest[1], wi)));
+            Assert.Equal("11....+0000000000200000", Word(rest[2], "11"));
+        }
+
         /// <summary>
         /// Straights of 1 m northward, each with its own station if <paramref name="stationed" />.
         /// </summary>
@@ -175,6 +262,18 @@
 
             string line = Lines(folder, "ALNS.gsi")[1];
             Assert.Equal("*11....+0000000000000000 71....+000000000CURVEIN 72....-0000000000300000 73....+0000000000000000 74....-0000000000200000 81..10+0000000000000000 82..10+0000000000000000 ", line);
+        }
+
+        [Fact]
+        public void SpiralBetweenRightCurvesCarriesPositiveRadii()
+        {
+            // The same spiral with the turn flag true turns the other way, and both radii are
+            // written positive, in WI 72 and WI 74.
+            XmlSpiral spiral = new XmlSpiral(new Clothoid(new Point3D(0, 0, 0), 0, 50, 300, 200, true), XmlSpiral.SpiralType.Clothoid) { StaStart = 0 };
+            string folder = Alignments.Export(new Exporter(), Units.LinearUnit.Meter, Alignments.Plan("T", spiral));
+
+            string line = Lines(folder, "ALNT.gsi")[1];
+            Assert.Equal("*11....+0000000000000000 71....+000000000CURVEIN 72....+0000000000300000 73....+0000000000000000 74....+0000000000200000 81..10+0000000000000000 82..10+0000000000000000 ", line);
         }
 
         [Fact]
@@ -213,12 +312,20 @@
             // Information holds at most four characters, for numbers and text alike.
             Assert.Throws<ArgumentOutOfRangeException>(() => new NumericGSI(81, 1) { Information = "ABCDE" }.ToString());
             Assert.Throws<ArgumentOutOfRangeException>(() => new TextGSI(41, "A") { Information = "ABCDE" }.ToString());
+            // Four characters fit, and text keeps its zero padding behind them.
+            Assert.Equal("41ABCD+000000000000000A ", new TextGSI(41, "A") { Information = "ABCD" }.ToString());
 
             // Too large a number or text for the word length.
             Assert.Throws<ArgumentOutOfRangeException>(() => new NumericGSI(81, NumericGSI.Unit.Meter_mm, 100000) { Format = BlockGSI.DataLeng.GSI8 }.ToString());
             Assert.Throws<ArgumentOutOfRangeException>(() => new TextGSI(41, "ABCDEFGHI") { Format = BlockGSI.DataLeng.GSI8 }.ToString());
             // GSI16 data holds sixteen characters, so seventeen fail.
             Assert.Throws<ArgumentOutOfRangeException>(() => new TextGSI(41, new string('A', 17)).ToString());
+            // At the limits the words still fit: 99999.999 m in eight digits, eight characters of
+            // text in GSI8 and sixteen in GSI16, and a negative GSI8 number keeps its '-'.
+            Assert.Equal("81...0+99999999 ", new NumericGSI(81, NumericGSI.Unit.Meter_mm, 99999.999) { Format = BlockGSI.DataLeng.GSI8 }.ToString());
+            Assert.Equal("81...0-00001235 ", new NumericGSI(81, NumericGSI.Unit.Meter_mm, -1.2346) { Format = BlockGSI.DataLeng.GSI8 }.ToString());
+            Assert.Equal("41....+ABCDEFGH ", new TextGSI(41, "ABCDEFGH") { Format = BlockGSI.DataLeng.GSI8 }.ToString());
+            Assert.Equal("41....+AAAAAAAAAAAAAAAA ", new TextGSI(41, new string('A', 16)).ToString());
 
             // A line marks GSI16 with '*' and gives its format to every block, even those added before.
             LineGSI line = new LineGSI(new TextGSI(41, "JOB"), new NumericGSI(11, NumericGSI.Unit.Meter_mm, 12.5));
